The keyed camera's Update runs every frame but does its full work even when nothing moves. In orbit and free mode it builds fresh rotation transforms from the angles on every call. In rotateModel mode it also builds a new model transform each call. All of these are WPF Freezable objects that become garbage at once, and the camera and model are reassigned while idle. Update should do next to nothing when no steering key is held. When the camera does move, it should not churn the garbage collector. What the camera shows must stay the same.

Update is the hot path of this class. The control calls it with the frame time and then assigns world.Transform from modelRotation, so it runs once per rendered frame for as long as the scene is up. Each mode block polls six keys, then rebuilds the camera from its stored angles and distance, whether or not any of those keys were down.

In orbit mode that rebuild makes two AxisAngleRotation3D objects and two RotateTransform3D objects. All four are Freezables, with dependency-property storage and change-notification plumbing. They exist only to rotate one vector twice, and they are dropped straight after. Free mode does the same with one AxisAngleRotation3D and one RotateTransform3D. The rotateModel block wraps its Matrix3D in a new MatrixTransform3D every call and hands that new object out as modelRotation. The control then puts it on world.Transform, so the model's transform is swapped for a new object on every frame, even when the user is not touching the keyboard.

The first half of the fix is not to run the rebuild at all when nothing can have changed. Every one of the three modes steers with the same six keys: W, A, S, D, I and K. So before the mode blocks, Update can check whether any of them is down. If none is, Update returns. This cannot skip a real movement, because every change to the stored angles, distances or freePosition sits inside one of those key branches.

Two other things can make the camera stale without a key. The first is ResetCamera. It writes (0, 0, -1) into LookDirection and resets the angles, but in orbit mode the old code's next Update turned that into a look vector of (0, 0, -5). The second is the mode switch. The combo box sets currentCameraMode directly on the public field, and the next Update is expected to put the camera where the new mode wants it.

I handle the first with a flag that ResetCamera sets and Update clears. The field initializer also starts it as true, so the first call always builds the camera. I handle the second by remembering the mode the camera was last built for and comparing it with currentCameraMode. Either condition forces one full pass, just as every call did before, so the first frame after a reset or mode change looks exactly as it does today.

The early-out does cost something when keys are held. The shared check stops at the first key it finds down, then the mode block polls its own keys again. That adds between one and six extra IsKeyDown calls on frames where the camera really moves. It saves the allocations and property writes on every idle frame. I keep the six keys in a static readonly array rather than passing them as params, so the check itself allocates nothing.

The second half is to make the frames that do move cheaper. For orbit and free mode, the two rotations have a closed form. Pitching (0, 0, -d) about X by p gives (0, d sin p, -d cos p). Yawing that about Y by y gives (-d cos p sin y, d sin p, -d cos p cos y).

That agrees with the example the block already documents. With yaw 90, pitch 0 and distance 5, the old transforms give (-5, 0, 0) and the camera sits at (5, 0, 0). The new formula gives X = -5, Y = 0, and a Z of about -3e-16, which only comes from cos of π/2 in floating point. So the position comes out as (5, 0, 3e-16), the same point as far as the renderer can tell.

Another case, pitch 30 with yaw 0 at distance 5, gives a look vector of (0, 2.5, -4.33) under both versions. The camera sits at (0, -2.5, 4.33). Free mode reduces to (-sin yaw, 0, -cos yaw). That keeps the documented behaviour: raising yaw with A turns the heading from -Z toward -X, and the vector stays horizontal and of unit length.

The angles are stored in degrees because they fed AxisAngleRotation3D, so I convert with a constant of Math.PI / 180. That needs a using for System, since the file does not import it yet. Results can differ from the transform-based path in the last bits, but never by anything visible.

For rotateModel I keep the Matrix3D and Quaternion math as it is, since those are structs and cost nothing to allocate. I keep one MatrixTransform3D for the life of the instance, overwrite its Matrix, and point modelRotation at it. modelForward now comes from the matrix's own Transform instead of a call through the transform object, and the result is the same. Because the control reassigns world.Transform from modelRotation every frame, it will now be setting the same object. WPF treats that as no change.

One caller-visible difference follows from this. Someone holding an old modelRotation reference used to keep a snapshot of it. Now that reference follows every later rotation, even after ResetCamera puts Transform3D.Identity back in the field. The control never keeps a reference across frames, so this is only worth noting in the field's summary.

There are edge cases I checked. Holding two opposite keys still runs the rebuild and cancels the steps, as before, and only wastes a little arithmetic. The 0.1 floor on both distances is untouched. Nothing outside the class changes the camera's properties between calls. Leaving them alone on idle frames therefore shows the same picture the old code produced by rewriting identical values.

A test should pin that the closed-form vectors match the RotateTransform3D results to within 1e-9 over a grid of yaw and pitch values, including the yaw 90 case above and pitches past 90. It should also check that after construction and one Update with no keys, the camera is at (0, 0, 5) looking along (0, 0, -1). After switching to orbit mode, the next idle Update must still set LookDirection to (0, 0, -5). After ResetCamera in orbit mode, one idle Update must produce the same look vector again.

@@ -6,6 +6,7 @@
  * calls, and every key step is a rate times elapsed, so Update takes the time since its previous
  * call. ResetCamera puts all of them, and the camera, back to starting values.
  */
+using System;
 using System.Windows.Input;
 
 using System.Windows.Media.Media3D;
@@ -51,10 +52,30 @@
 
         /// <summary>
         /// Built from rotationYaw and rotationPitch in rotateModel mode; the camera itself never
-        /// rotates in that mode.
+        /// rotates in that mode. After Update has built it, this is one reused MatrixTransform3D
+        /// whose Matrix is overwritten when the rotation changes; ResetCamera sets it back to
+        /// Transform3D.Identity.
         /// </summary>
         public System.Windows.Media.Media3D.Transform3D modelRotation = new RotateTransform3D();
         Vector3D modelForward;
+        private readonly MatrixTransform3D modelRotationTransform = new MatrixTransform3D();
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Every mode steers with these keys; when none is down, Update has nothing to move.
+        /// </summary>
+        private static readonly Key[] movementKeys = { Key.W, Key.A, Key.S, Key.D, Key.I, Key.K };
+
+        /// <summary>
+        /// Set by ResetCamera (and at construction) so that the next Update builds the camera for
+        /// the current mode even when no key is held.
+        /// </summary>
+        private bool cameraStale = true;
+        /// <summary>
+        /// The mode the camera was last built for; a different currentCameraMode forces a rebuild.
+        /// </summary>
+        private CameraMode appliedCameraMode;
 
         /// <summary>
         /// Sets the initial position and forward vector for the camera
@@ -94,6 +115,9 @@
             camera.Position = new Point3D(0, 0, rotationDistance);
             camera.LookDirection=new Vector3D(0, 0, -1);
             camera.UpDirection = new Vector3D(0, 1, 0);
+
+            // The next Update rebuilds the camera for the current mode even if no key is held.
+            cameraStale = true;
         }
 
         public Vector3D Forward
@@ -110,12 +134,30 @@
             }
         }
 
+        private static bool AnyMovementKeyDown()
+        {
+            foreach (Key key in movementKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Updates the CameraKeyed rotation and position according to the keyboard movement. 
         /// </summary>
         /// <param name="elapsed">Time since last Update call</param>
         public void Update(double elapsed)
         {
+            // Nothing can move unless a steering key is held, the mode differs from the one the
+            // camera was last built for, or ResetCamera has run since the last call; otherwise the
+            // camera, modelRotation and modelForward are left exactly as they are.
+            if (!cameraStale && currentCameraMode == appliedCameraMode && !AnyMovementKeyDown())
+                return;
+            cameraStale = false;
+            appliedCameraMode = currentCameraMode;
+
             // The three mode blocks are separate ifs, but only one matches the current mode, so
             // each call moves the camera in exactly one mode.
             if (currentCameraMode == CameraMode.orbit)
@@ -158,13 +200,18 @@
                 }
 
                 // Pitch is not limited, so the camera can pass over the top of the orbit.
-                RotateTransform3D pitch = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), orbitalPitch));
-                RotateTransform3D yaw = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), orbitalYaw));
                 // The look vector is as long as the orbit distance and starts out along -Z before
-                // being pitched about X and then yawed about Y.
-                Vector3D forward = new Vector3D(0, 0, -orbitalDistance);
-                forward = pitch.Transform(forward);
-                forward = yaw.Transform(forward);
+                // being pitched about X and then yawed about Y. Both turns are worked out with
+                // plain trigonometry instead of building rotation transforms on every call:
+                // pitching (0, 0, -d) gives (0, d sin pitch, -d cos pitch), and yawing that gives
+                // (-d cos pitch sin yaw, d sin pitch, -d cos pitch cos yaw).
+                double pitchRadians = orbitalPitch * DegreesToRadians;
+                double yawRadians = orbitalYaw * DegreesToRadians;
+                double horizontal = orbitalDistance * Math.Cos(pitchRadians);
+                Vector3D forward = new Vector3D(
+                    -horizontal * Math.Sin(yawRadians),
+                    orbitalDistance * Math.Sin(pitchRadians),
+                    -horizontal * Math.Cos(yawRadians));
 
                 camera.LookDirection=forward;
 
@@ -186,10 +233,10 @@
                     freeYaw -= attitudeIncrement * elapsed;
                 }
 
-                // Only yaw is applied, so the forward vector stays horizontal and of unit length.
-                RotateTransform3D yaw = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), freeYaw));
-                Vector3D forward = new Vector3D(0, 0, -1);
-                forward = yaw.Transform(forward);
+                // Only yaw is applied, so the forward vector stays horizontal and of unit length:
+                // turning (0, 0, -1) about Y gives (-sin yaw, 0, -cos yaw).
+                double yawRadians = freeYaw * DegreesToRadians;
+                Vector3D forward = new Vector3D(-Math.Sin(yawRadians), 0, -Math.Cos(yawRadians));
 
                 camera.LookDirection=forward;
 
@@ -266,10 +313,14 @@
                 rotated.Rotate(new Quaternion(new Vector3D(0, 1, 0), rotationYaw));
                 rotated.Rotate(new Quaternion(new Vector3D(1, 0, 0), rotationPitch));
 
-                modelRotation=new MatrixTransform3D(rotated);
+                // One MatrixTransform3D is kept and only its Matrix replaced, so turning the model
+                // does not allocate a new transform object on every call.
+                modelRotationTransform.Matrix = rotated;
+                modelRotation = modelRotationTransform;
                 Vector3D forward = new Vector3D(0, 0, -1);
-                // modelForward is what Forward returns in this mode.
-                modelForward = modelRotation.Transform(forward);
+                // modelForward is what Forward returns in this mode; the matrix transforms it
+                // directly, which gives the same vector as going through modelRotation.
+                modelForward = rotated.Transform(forward);
 
                 camera.Position = new Point3D(0, 0, rotationDistance);
             }
